The volume settings dialog silently drops selected surfaces whose status it cannot use, so a user who picked five surfaces is never told that only four are being worked with. When too few remain, the Conversions button is also greyed out without a reason, even with conversion rules switched on. The dialog's window caption should say how many of the selected surfaces were left out, and should say when conversions are wanted but too few surfaces remain. It should follow the conversion rules setting while the dialog is open, and stay as it is when there is nothing to report.

The constructor runs the selection query, passes the result to VerifyFeatureSet and keeps only the set that comes back. Inside that method a feature survives when its status is SSSurface or IsPartOfVolume, and anything else is skipped without a trace. The only lasting result is a new selection built from the kept ids. The size of what came in is never compared with the size of what is kept, so there is nothing from which the dialog could tell the user that part of the selection is ignored.

The second silent spot follows from the first. Both useConversionRuleChecked and CreateTabs disable TaskSettingButtons[1] when m_FeatureSet.Count is below 2 or when rules are off. These are two very different situations for the user. With rules off, the cause is a setting they control themselves. With rules on and only one surface left, the button stays grey although they have just asked for conversions, and nothing points back to the selection as the cause.

Take five selected surfaces, three with SSSurface, one with IsPartOfVolume and one with some other status. Today four ids go into the new selection and the caption is whatever it was. With the change, the checked count is 5 and the left-out count is 1, so a caption of "Volume" becomes "Volume (surfaces left out: 1 of 5)". Four surfaces are enough for conversions, so no second remark appears, whether rules are on or off.

Now take two selected surfaces of which one is unusable, with rules on. Today m_FeatureSet.Count is 1, the condition is true and the button is disabled without comment. With the change the button is still disabled, but the caption reads "Volume (surfaces left out: 1 of 2, conversions need at least 2 surfaces)". If rules are then switched off, the caption shrinks to "Volume (surfaces left out: 1 of 2)", because the missing page no longer stands in the user's way.

I take the numbers from the status dictionary and the list of kept features, right after the loop that decides. That is the one place where the verdict on each feature is known, and both are ordinary collections with an int Count. The alternative is to subtract the size of the filtered set from the size of the query result, but the filtered set comes from a second query, and I would rather report the filter's own decision. The dictionary probably holds one entry per selected feature, since it is what the volume manager fills from the input set; that is worth confirming.

VerifyFeatureSet is public, so its signature and its result have to stay. I don't want it to change the dialog's counters as a side effect either, because a call with some other feature set would then falsify the caption. So the work moves into a private variant that hands the two counts back through out parameters. The public method calls it and ignores them, while the constructor stores them in fields. Anyone calling the public method gets the same filtered set as before.

For where to show the notice, a message box is the obvious alternative, but it would interrupt every opening of the dialog for a selection the user may already know is mixed. A tooltip on the grey button doesn't help, because Windows Forms does not show tooltips for disabled controls. A label inside the window depends on how the base class lays out its pages and buttons, which I can't assume. The caption needs no layout and is visible from either page.

Timing matters for the caption. The code that opens the dialog creates it with just the options and could set Text afterwards, so reading the caption in the constructor risks capturing the wrong one and later overwriting the right one. I therefore read it in OnLoad, after the base call, when the window is about to appear. Until then the stored caption is null and the method that writes the notice returns at once, which also makes a very early call to useConversionRuleChecked harmless as far as the caption is concerned.

A modal form can be shown again after it closes, and load can then run a second time. If the caption were read again at that point it would already contain the notice, and a second one would be stacked on top. Storing it only while it is still null avoids that. Every update starts from the stored caption, so switching rules on and off repeatedly always yields the same two texts and never an accumulation.

The rules setting needs its own field. The general settings control already calls useConversionRuleChecked with the state of its check box, and that value is more current than the options while the dialog is open. The constructor seeds the field from m_Options.DoUseConversionRules, the same value CreateTabs uses for the button, and useConversionRuleChecked then keeps it up to date. That method's signature does not change, so the control's call still compiles and still enables or disables the button by the same rule.

The limit of 2 now also appears in a text, in addition to the two conditions. Leaving three separate literals would let the message drift from the behaviour, so one constant feeds both conditions and the message. Its value is 2, so the button is enabled in exactly the cases it is today. One thing I still have to check is whether SwitchToPage in the base class writes the window caption itself; if it does, the notice would have to be written again after a page switch.

A test should pin down that a fully usable selection of two or more leaves the caption untouched, that one dropped surface out of five gives "1 of 5", and that a single remaining surface adds the conversions remark only while rules are on. It should toggle rules through useConversionRuleChecked after load and compare the caption each time, and show the same dialog twice to catch stacking. It is also worth asserting that a caption set between construction and showing survives as the leading part, and that the public VerifyFeatureSet does not alter the reported counts.

@@ -50,6 +50,24 @@
         /// </summary>
         private Dictionary<string, VolumeConversionEntity> m_BackUpConvertionEntities = new Dictionary<string, VolumeConversionEntity>();
 
+        /// <summary>
+        /// The Conversions page needs at least this many features.
+        /// </summary>
+        private const int MinFeaturesForConversion = 2;
+        /// <summary>
+        /// How many selected features were checked, and how many of those the filter dropped.
+        /// </summary>
+        private int m_CheckedCount;
+        private int m_LeftOutCount;
+        /// <summary>
+        /// Follows the conversion rule setting while the dialog is open.
+        /// </summary>
+        private bool m_UseConversionRules;
+        /// <summary>
+        /// The caption without any notice; null until the dialog is loaded.
+        /// </summary>
+        private string m_DialogTitle;
+
         #endregion Fields
 
         #region Properties
@@ -63,7 +81,8 @@
             QuadriFeatureSet FeatureSet = m_Options.CurrentModel.RunQuery(m_Options.InputSurfacesSelection) as QuadriFeatureSet;
             // The unfiltered query result is replaced by the filtered set, which everything else
             // in the dialog uses.
-            m_FeatureSet = VerifyFeatureSet(FeatureSet);
+            m_FeatureSet = VerifyFeatureSet(FeatureSet, out m_CheckedCount, out m_LeftOutCount);
+            m_UseConversionRules = m_Options.DoUseConversionRules;
             // Entities are rebuilt from the filtered set when the options are marked dirty or hold
             // none; otherwise the stored ones are reused, so reopening after a save shows the
             // saved conversions.
@@ -118,6 +137,16 @@
         /// </summary>
         public QuadriFeatureSet VerifyFeatureSet(QuadriFeatureSet featureSet)
         {
+            int checkedCount;
+            int leftOutCount;
+            return VerifyFeatureSet(featureSet, out checkedCount, out leftOutCount);
+        }
+
+        /// <summary>
+        /// Does the check and also reports how many features were checked and how many were dropped.
+        /// </summary>
+        private QuadriFeatureSet VerifyFeatureSet(QuadriFeatureSet featureSet, out int checkedCount, out int leftOutCount)
+        {
             VolumeManager volumeManager = VolumeManager.GetInstance();
             Dictionary<QuadriFeatureItem, SurfacesStatus> inputSurfacesStatus = new Dictionary<QuadriFeatureItem, SurfacesStatus>();
             // Fills inputSurfacesStatus by reference with a status for each feature of the input
@@ -131,6 +160,8 @@
                 if (keyValue.Value == SurfacesStatus.SSSurface || keyValue.Value == SurfacesStatus.IsPartOfVolume)
                     conversionEntitites.Add(keyValue.Key);
             }
+            checkedCount = inputSurfacesStatus.Count;
+            leftOutCount = inputSurfacesStatus.Count - conversionEntitites.Count;
             // A new selection on the same model, limited to the kept feature ids, is run again to
             // obtain a fresh feature set.
             QuadriSelection newFeatureSet = new QuadriSelection(featureSet.Model.ModelId);
@@ -143,10 +174,13 @@
         {
             // Same rule as at page creation: for example, with one feature the Conversions button
             // stays disabled even when rules are switched on.
-            if (m_FeatureSet.Count < 2 || !useConversionRules)
+            if (m_FeatureSet.Count < MinFeaturesForConversion || !useConversionRules)
                 TaskSettingButtons[1].Enabled = false;
             else
                 TaskSettingButtons[1].Enabled = true;
+
+            m_UseConversionRules = useConversionRules;
+            ShowSelectionNotice();
         }
 
         #endregion Constructors
@@ -185,7 +219,7 @@
 
             // The button starts disabled when fewer than two features remain or conversion rules
             // are off.
-            if (m_FeatureSet.Count < 2 || !m_Options.DoUseConversionRules)
+            if (m_FeatureSet.Count < MinFeaturesForConversion || !m_Options.DoUseConversionRules)
                 TaskSettingButtons[1].Enabled = false;
 
             // The dialog always opens on the General page.
@@ -200,6 +234,38 @@
         private void GeneralPage_Clicked(object sender, System.EventArgs e)
         {
             SwitchToPage(0);//Go to General tab
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read only once, so showing the same dialog again does not stack a second notice.
+            if (m_DialogTitle == null)
+                m_DialogTitle = Text;
+            ShowSelectionNotice();
+        }
+
+        /// <summary>
+        /// Extends the caption with what the user should know about the selection, or restores the
+        /// plain caption when there is nothing to report.
+        /// </summary>
+        private void ShowSelectionNotice()
+        {
+            // The caption may still be set from outside until the dialog is loaded.
+            if (m_DialogTitle == null)
+                return;
+
+            List<string> notices = new List<string>();
+            if (m_LeftOutCount > 0)
+                notices.Add(string.Format("surfaces left out: {0} of {1}", m_LeftOutCount, m_CheckedCount));
+            // With rules off the disabled Conversions button needs no explanation.
+            if (m_UseConversionRules && m_FeatureSet.Count < MinFeaturesForConversion)
+                notices.Add(string.Format("conversions need at least {0} surfaces", MinFeaturesForConversion));
+
+            if (notices.Count == 0)
+                Text = m_DialogTitle;
+            else
+                Text = string.Format("{0} ({1})", m_DialogTitle, string.Join(", ", notices.ToArray()));
         }
 
         private void VerifyConversion()
